The two G-buffer targets repeat the same framebuffer locking (RGBA8888 with depth-stencil) and the same flush-then-pop sequence at the end of a pass. A change to either must be made twice and kept in step. Keep this shared setup and teardown in one place without changing behaviour.

NormalDepth and DiffuseShininess each lock a rect framebuffer with `Format.RGBA8888` and `depthStencil: true` in `Begin`. Each `End` runs `c.Flush ()`, `c.PopRenderTarget ()` and `c.PopPass ()` in that order. The blocks are identical, but only NormalDepth's `End` carries the comment on why the flush comes before the pops. If someone changes the format or reorders the teardown in one class, the other can silently diverge. That matters because the two buffers are used as a pair by the light and blit renderers, and both are released at the end of the frame in the same way.

The obvious larger fix is a common base class that owns the pass, the framebuffer and `Begin`/`End`/`EndFrame`. That would need the shared type of `NormalDepthPass` and `DiffuseShininessPass` for `PushPass`. I would rather not rely on that type here. It would also move public members such as `Texture` and `Framebuffer` into an inherited position. A small internal static helper avoids both issues. It holds the lock call and the end-of-pass sequence. Each class keeps its own clear colour, its own pass push and its own public surface. The part that really differs per target is exactly the clear and the pass, so that split fits the code. The flush-ordering comment moves onto the shared `End`, where it now covers both targets.

Behaviour should be unchanged. `Begin` still records the frustum corners before locking for NormalDepth. It still clears with the packed far normal, or with `Application.ClearColor`, before pushing the pass and then the render target. `End` still flushes, pops the render target, then pops the pass. For example, after `normalDepth.Begin(dc); normalDepth.End(dc);` the context's pass and render-target stacks are back where they started, both today and afterwards. `EndFrame` is untouched in both classes. The helper is non-public, so every member that callers reach on the two classes keeps its name and meaning.

A test should check that Begin followed by End leaves the DrawContext stacks balanced for both targets. It should also check that `Texture` returns a non-null buffer between Begin and EndFrame.

@@ -29,10 +29,7 @@
 			// The corners are rebuilt on each Begin, so Near and Far follow the camera seen at the
 			// latest Begin.
 			_frustumCorners = new FrustumCorners (c.Camera.InverseProjection);
-			_framebuffer = c.LockRectFramebuffer (
-				Format.RGBA8888,
-				depthStencil: true
-			);
+			_framebuffer = GBufferTarget.LockFramebuffer (c);
 			// Cleared to a normal facing -Z at the far plane, so pixels nothing draws onto read as
 			// empty background at maximum depth; the buffer keeps depth as 0..1 from near to far.
 			_framebuffer.Clear (BufferPacker.PackNormalDepth (
@@ -44,17 +41,31 @@
 		}
 		public void End (DrawContext c)
 		{
-			// Flushing comes first so that batched draws still reach this framebuffer under this
-			// pass before both are popped.
-			c.Flush ();
-			c.PopRenderTarget ();
-			c.PopPass ();
+			GBufferTarget.End (c);
 		}
 		public void EndFrame (DrawContext c)
 		{
 			// Texture stays usable only until this release.
 			c.ReleaseFramebuffer (_framebuffer);
 		} 
+	}
+	static class GBufferTarget
+	{
+		public static Framebuffer LockFramebuffer (DrawContext c)
+		{
+			return c.LockRectFramebuffer (
+				Format.RGBA8888,
+				depthStencil: true
+			);
+		}
+		// Flushing comes first so that batched draws still reach the target framebuffer under
+		// its pass before both are popped.
+		public static void End (DrawContext c)
+		{
+			c.Flush ();
+			c.PopRenderTarget ();
+			c.PopPass ();
+		}
 	}
 	public class DiffuseShininess
 	{
@@ -68,10 +79,7 @@
 		public Framebuffer Framebuffer { get { return _framebuffer; } }
 		public void Begin (DrawContext c)
 		{
-			_framebuffer = c.LockRectFramebuffer (
-				Format.RGBA8888,
-				depthStencil: true
-			);
+			_framebuffer = GBufferTarget.LockFramebuffer (c);
 			// Unlike NormalDepth, this buffer is cleared to the application's clear colour, and
 			// depth is reset to 1.
 			_framebuffer.Clear (Application.ClearColor, 1.0f); 
@@ -80,9 +88,7 @@
 		}
 		public void End (DrawContext c)
 		{
-			c.Flush ();
-			c.PopRenderTarget ();
-			c.PopPass ();
+			GBufferTarget.End (c);
 		}
 		public void EndFrame (DrawContext c)
 		{
